The territory summary panel is a snapshot. Monster HP is written only when the panel is shown. The total time, the defence reward amounts and the war declaration line change only on show or after a levy. A player who leaves the panel open can read an old time, old rewards and no sign of a new attacker, then press levy and be told no time is left.

While the panel is open, these four things should follow the model within about a second, and at once when levy is refused for lack of time. Unchanged content should not be redrawn, and nothing should keep running after the panel is hidden.

The panel has two kinds of content, and the present code treats them alike. Name, level, levy items and owner belong to the territory being shown and have no reason to move while the player looks at them. Monster HP, total time, reward amounts and the attacker line are read from TerritoryModel, and those readings probably change while the panel stays open. All of them are written once and then left alone.

The cause is plain in the flow. OnShow stores _meta, calls UpdateUI and then InitMonsterHpShow, and the only other trigger is the TerriLevy event, which reruns UpdateUI. Nothing else writes the total time or the state controller. HP is worse off, because it sits outside UpdateUI, so even a levy leaves it at the value from the last show.

The levy button makes the gap visible. Its second guard asks the model for the total time at the moment of the click and shows TerriTory_34 when the answer is zero or less. The text on the panel may still come from minutes earlier. The player then sees time remaining and a message that says there is none, and both come from the same model.

Take a territory with a levy item of count 5, opened when GetTotalTime returns 3. The reward renderer multiplies and shows 15. If the model later returns 2, the present lines keep 15 on screen until the panel is shown again or a levy happens. With the new lines the next tick computes 10, finds that it differs from the stored 15, and redraws the reward list with 10.

The war state behaves the same way. Suppose the panel opens with an empty attacker name: the controller goes to page 0. If an attacker then declares and the state is no longer KaiHuang, today page 0 stays. After the change the next tick selects page 1 and writes TerriTory_43 for Battle or TerriTory_42 otherwise. It also works in reverse, so a finished attack takes the panel back to page 0.

I could listen for more events, since the view already has a listener for TerriLevy. That would need event names for HP, time and declarations that I would have to guess at, and the mere passing of time may raise no event at all. A repeating timer needs only the model calls the panel already makes. FairyGUI ships Timers, so the view needs no new import and no assumption about what its base class offers per frame.

Calling the whole of UpdateUI every second would be the shortest route, but a wasteful one. It parses two income strings, rebuilds _levyItems and redraws both lists, which creates garbage and touches every row for nothing. So I split it: UpdateUI keeps the fixed part and finishes with RefreshLiveInfo, and the timer runs RefreshLiveInfo alone. HP moves into that shared step, which means a levy now refreshes it too.

Each live step compares before it writes. For HP, total time and the declaration label a small helper checks the current text and returns when it is equal. It takes a GObject, because text is defined there and both the text fields and the label answer to it. The controller's selectedIndex can be assigned plainly, since FairyGUI ignores an assignment of the page that is already selected.

The rewards need more care. The renderer currently reads the total time for every row, and I want to know whether any row would change before redrawing. I keep the displayed amounts as strings in _rewardTexts, index for index with _levyItems, and compute them from a single reading of the time. Strings let me compare exactly what the player sees, and they avoid fixing a numeric type for the product. The multiplication and ToString are the same as now, so an amount looks the same for the same inputs.

Comparing amounts alone is not enough when the territory changes. Two territories can yield the same numbers with different item icons, and a territory with no income yields no rows to compare, so old rows would survive. For that reason UpdateUI passes true to RefreshLiveInfo, which clears the stored texts and always sets numItems, including to zero. The timer passes false and relies on the comparison.

Lifetime is the main risk of a timer. It starts only after _meta has been stored and the first fill is done, so a tick always has a territory to read. Adding the same callback to Timers again restarts the existing entry, so a second show without a hide does not stack two of them. OnHide stops the timer before it empties the lists. The view is built by MapWorldMapSubView with a plain constructor, which stays as it is; it still has to be checked that this owner calls OnHide on every route that closes the panel.

In the refused levy case I refresh before showing the tip. A one second interval still leaves a short window where the text lags behind the guard, and this closes it at the moment the player would notice. The guard itself, its order after the authority check and its message are untouched.

One second is a compromise. The total time is shown in hours and minutes, so a longer interval would do for that text, but HP and a declaration during an attack deserve a quicker answer. The cost per tick is a few model calls and short strings, and usually no widget is touched. I assume those model getters are cheap local reads and not requests to a server; that should be confirmed.

A test should show the panel with a stubbed model, change the time from 3 to 2, advance one interval and expect 10 where 15 stood. It should also change HP and the attacker, and check that the text and page follow. A tick with no change should leave the reward renderer uncalled. Switching to a territory without income should empty the reward list, and after OnHide further ticks should make no model calls.

@@ -1,10 +1,14 @@
 /*
  * Shows one territory's summary panel. OnCreate looks up the child widgets and wires the buttons
  * once. OnShow stores the passed TerritoryMeta in _meta, which every later step reads, then fills
- * the panel through UpdateUI and the HP text. UpdateUI rebuilds _levyItems and sets both lists'
- * numItems, so both renderers read _levyItems and must run after it is rebuilt. The TerriLevy
- * event reruns UpdateUI on the same _meta, while the levy, detail and strategy buttons hand _meta
- * or its id to other panels or broadcast an event.
+ * the panel through UpdateUI and starts a repeating timer, which OnHide stops again.
+ * UpdateUI writes the part that is fixed for a territory: name, level, levy list, owner and
+ * strategy button. It rebuilds _levyItems, which both renderers read, so they must run after it.
+ * RefreshLiveInfo writes the part that can move while the panel is open: monster HP, total time,
+ * reward amounts and war state. UpdateUI ends with it and the timer repeats it alone, touching a
+ * widget only when its content differs. The TerriLevy event reruns UpdateUI on the same _meta,
+ * while the levy, detail and strategy buttons hand _meta or its id to other panels or broadcast
+ * an event.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -34,6 +38,12 @@
     private List<ItemInfo> _levyItems = new List<ItemInfo>();
     //防守奖励
     private List<ItemInfo> _rewardItems = new List<ItemInfo>();
+    //防守奖励当前显示的数量文本，与_levyItems下标一一对应
+    private List<string> _rewardTexts = new List<string>();
+
+    //界面打开期间的刷新间隔（秒）
+    private const float LiveRefreshInterval = 1f;
+
     public override void OnCreate(object obj = null)
     {
         _titleName = view.GetChild("titleName").asLabel;
@@ -90,6 +100,9 @@
         }
         if (Singleton<TerritoryModel>.Instance.GetTotalTime(_meta.TerritoryId) <= 0)
         {
+            // The guard has just read a newer time than the panel may show, so bring the panel up
+            // to date before the tip appears.
+            RefreshLiveInfo(false);
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("TerriTory_34");
             return;
         }
@@ -106,13 +119,33 @@
         // A direct cast, so a non-null argument that is not a TerritoryMeta throws here.
         _meta = (TerritoryMeta)obj;
         UpdateUI();
-        InitMonsterHpShow();
-    }
-
-    private void InitMonsterHpShow()
+        StartLiveRefresh();
+    }
+
+    //开始定时刷新
+    private void StartLiveRefresh()
+    {
+        // Adding a callback that is already registered restarts it, so two shows without a hide
+        // still leave a single timer. A repeat count of 0 means it runs until it is removed.
+        Timers.inst.Add(LiveRefreshInterval, 0, OnLiveRefresh);
+    }
+
+    //停止定时刷新
+    private void StopLiveRefresh()
+    {
+        Timers.inst.Remove(OnLiveRefresh);
+    }
+
+    private void OnLiveRefresh(object param)
+    {
+        RefreshLiveInfo(false);
+    }
+
+    //怪物血量
+    private void UpdateMonsterHp()
     {
         var hpStr = Singleton<TerritoryModel>.Instance.GetTerriHpShow(_meta.TerritoryId);
-        _txtHp.text = LanguageManager.GetFormat("TerriTory_91", hpStr);
+        SetTextIfChanged(_txtHp, LanguageManager.GetFormat("TerriTory_91", hpStr));
     }
 
     //刷新界面
@@ -132,15 +165,78 @@
         }
         //征收物品列表
         _listLevy.numItems = _levyItems.Count;
-        //防守奖励列表
-        _listReward.numItems = _levyItems.Count;
         //归属
         _btnOwner.title = Singleton<GuildModel>.Instance.GetGuildName();
-        //总可占领时长
+        UpdateBtnBack();
+        //会随时间变化的部分
+        RefreshLiveInfo(true);
+    }
+
+    /// <summary>
+    /// 刷新界面打开期间会变化的部分
+    /// </summary>
+    /// <param name="isRebuilt">_levyItems是否刚被重建，重建后奖励列表必须重绘</param>
+    private void RefreshLiveInfo(bool isRebuilt)
+    {
+        UpdateMonsterHp();
+        UpdateTotalTime();
+        UpdateRewardList(isRebuilt);
+        UpdateTerriState();
+    }
+
+    //总可占领时长
+    private void UpdateTotalTime()
+    {
         var (hour, min) = Singleton<TerritoryModel>.Instance.GetTotalHourAndMin(_meta.TerritoryId);
         // Hour and minute come from the model as a pair and fill the TerriTory_29 format.
-        _txtTotalTime.text = LanguageManager.GetFormat("TerriTory_29", hour, min);
-        //领地状态
+        SetTextIfChanged(_txtTotalTime, LanguageManager.GetFormat("TerriTory_29", hour, min));
+    }
+
+    //防守奖励列表
+    private void UpdateRewardList(bool isRebuilt)
+    {
+        // After a rebuild the icons may differ even when the amounts do not, and the list may have
+        // become empty, so the redraw is then unconditional.
+        bool isChanged = isRebuilt;
+        if (isRebuilt)
+        {
+            _rewardTexts.Clear();
+        }
+        // The per-unit count times the model's total time, so a count of 5 and a time of 3 gives
+        // 15. One reading of the time serves all items.
+        var time = Singleton<TerritoryModel>.Instance.GetTotalTime(_meta.TerritoryId);
+        for (int i = 0; i < _levyItems.Count; i++)
+        {
+            string text = (_levyItems[i].itemCount * time).ToString();
+            if (i >= _rewardTexts.Count)
+            {
+                _rewardTexts.Add(text);
+                isChanged = true;
+            }
+            else if (_rewardTexts[i] != text)
+            {
+                _rewardTexts[i] = text;
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            _listReward.numItems = _levyItems.Count;
+        }
+    }
+
+    //内容不同时才写入，避免定时刷新重复排版
+    private void SetTextIfChanged(GObject target, string text)
+    {
+        if (target.text != text)
+        {
+            target.text = text;
+        }
+    }
+
+    //领地状态
+    private void UpdateTerriState()
+    {
         //攻打宣战
         var territoryInfo = Singleton<TerritoryModel>.Instance.GetTerriInfoByTerriId(_meta.TerritoryId);
         // A territory with no model info is treated as KaiHuang, which leads to controller page 0
@@ -154,18 +250,17 @@
             // TerriTory_42.
             if (state == EnumTerriModeState.Battle) //进攻
             {
-                _labDeclare.title = LanguageManager.GetFormat("TerriTory_43", territoryInfo.AttackerName);
+                SetTextIfChanged(_labDeclare, LanguageManager.GetFormat("TerriTory_43", territoryInfo.AttackerName));
             }
             else
             {
-                _labDeclare.title = LanguageManager.GetFormat("TerriTory_42", territoryInfo.AttackerName);
+                SetTextIfChanged(_labDeclare, LanguageManager.GetFormat("TerriTory_42", territoryInfo.AttackerName));
             }
         }
         else
         {
             _ctState.selectedIndex = 0;
         }
-        UpdateBtnBack();
     }
 
     /// <summary>
@@ -191,18 +286,20 @@
     {
         ItemInfo info = _levyItems[index];
         GLabel label =item as GLabel;
-        var time = Singleton<TerritoryModel>.Instance.GetTotalTime(_meta.TerritoryId);
         label.icon = Singleton<ToolManager>.Instance.GetItemIconById(info.itemId);
-        // Shows the per-unit count times the model's total time, so a count of 5 and a time of 3
-        // shows 15, and the time is re-read for each item rendered.
-        label.title =(info.itemCount*time).ToString();
+        // UpdateRewardList has filled the amount for this index before it sets numItems.
+        label.title = _rewardTexts[index];
     }
 
 
     public override void OnHide()
     {
-        // Both lists are emptied on hide, and UpdateUI rebuilds _levyItems on the next show.
+        // The timer stops first, so no tick can run against the emptied lists.
+        StopLiveRefresh();
+        // All lists are emptied on hide, and UpdateUI rebuilds _levyItems and _rewardTexts on the
+        // next show.
         _levyItems.Clear();
+        _rewardTexts.Clear();
         _rewardItems.Clear();
     }
 
